The converter accepts only one AI file per run. Anything after the first argument is silently ignored, so `AiToPng.exe a.ai b.ai` converts `a.ai` and drops `b.ai` without a word. Converting a folder's worth of artwork means one process launch per file.

Every file named on the command line should be converted in turn. A missing or broken file should be reported and should not stop the remaining files. The exit code should still say whether something went wrong. A single-file run must keep its present output and exit codes. The usage text should describe the new form.

Today `Main` reads `args[0]` into `path_to_ai` and does everything inline. It prints the input file and checks `File.Exists`, calling `Environment.Exit(2)` when the file is absent. It then loads and saves inside a try block whose catch prints the flattened exception chain and calls `Environment.Exit(4)`. Nothing ever looks at `args[1]` or beyond. Extra arguments are not rejected either, so the user gets no hint that they were discarded. The usage text talks about a single file, which is accurate but limiting.

The root of the problem is that the per-file work and the process-level decisions are mixed in one method. Each failure path ends the whole process on the spot. Even a simple loop around the existing body would not work, because the first missing file would call `Environment.Exit(2)` and kill the rest of the batch.

So I want to pull the per-file work out into its own method, `ConvertFile(string path_to_ai)`. It returns the code that the old code would have exited with: 0 on success, 2 for a missing file and 4 for any exception from loading, casting or saving. `Main` keeps the version handling and the argument-count check. It then loops over `args`, calls `ConvertFile` for each entry, and decides the final exit code once at the end.

The neat way to get there is to split `Main` where `string path_to_ai = args[0];` stands today. Everything above it stays in `Main`. The loop, the summary and the final exit go where that line was, followed by the closing of `Main` and the opening of `ConvertFile`. The existing body then becomes the new method's body with the same indentation. Only the two `Environment.Exit` calls turn into `return 2;` and `return 4;`, and a `return 0;` follows the catch. The messages printed for each file ("Input file: ", "Error: File does not exist - ", "Error: Failed to convert AI to PNG - ", "Exception: ", "Saved: ", "Done") stay exactly as they are.

For the overall exit code I take the highest per-file code. I considered using the code of the first failure, or a new code for partial success. Both would change what a single-file run reports, or add a code that scripts do not know about. With the maximum, a one-file run gives exactly 0, 2 or 4 as today. In a mixed batch, a conversion failure (4) outranks a missing file (2), which seems right because 4 means the tool tried and broke. Code 1 stays reserved for "no file given". `Environment.Exit` is only called when the code is non-zero, so a clean batch simply returns from `Main` as a clean single run does now.

Some examples. With `a.ai missing.ai`, where `a.ai` is a valid file, the present code converts `a.ai` to `a.ai.png` and exits 0, never mentioning `missing.ai`. The new code converts `a.ai`, then prints "Error: File does not exist - missing.ai", then prints "Converted 1 of 2 files" and exits 2. With `a.ai broken.ai b.ai`, where `broken.ai` throws on load, the present code again handles only `a.ai` and exits 0. The new code writes `a.ai.png` and `b.ai.png`, reports the exception for `broken.ai`, prints "Converted 2 of 3 files" and exits 4. With just `a.ai`, both versions print the banner, "Input file: a.ai", "Saved: a.ai.png" and "Done", and exit 0.

That last case shapes the summary line. It is printed only when more than one argument was given, so single-file output stays as it is. The count only includes files whose code was 0.

There are a few edge cases. The "-v" check still looks only at `args[0]`, so `-v a.ai` still prints the bare version and does nothing else. A "-v" later in the list is now treated as a path. It most likely does not exist, so it is reported as missing with code 2. Today it is silently ignored, which is no better. Naming the same file twice converts it twice and overwrites its PNG, which is harmless. The zero-argument path still exits with 1 before the loop, so the loop never runs empty and the tool never reports success for doing nothing. The comment there claimed `args[0]` would never be read and no longer matches the code, so it needs rewording. The comment about a non-AI file failing the `AiImage` cast also said the process "ends with exit code 4". That is now a per-file code, so it needs adjusting too.

The usage string changes to show that more files may follow, and its wording moves to "each generated PNG file … its input AI file". The header comment at the top also has to change. It describes converting one file and exiting with codes 1, 2 and 4 directly, and it should now describe the batch behaviour and the highest-code rule. `ExpandInnerException` is untouched and is simply called from the new method. `Math.Max` comes from `System`, which is already imported, so no new using is needed.

A test should pin down several things. A single valid file exits 0 with no summary line. A single missing file exits 2, and a single broken file exits 4, both as before. A batch of valid, missing and valid files converts both valid ones, exits 2 and prints "Converted 2 of 3 files". A batch containing both a missing and a broken file exits 4 whatever their order. Running with no arguments still prints the usage and exits 1.

@@ -1,9 +1,10 @@
 /*
- * Converts one AI file, named by the first command-line argument, into an 8-bit RGBA PNG and
+ * Converts one or more AI files, named by the command-line arguments, into 8-bit RGBA PNGs and
  * reports progress on the console. Main handles "-v" first, then checks the argument count and
- * that the file exists, exiting with codes 1 and 2. Any exception during loading or saving is
- * caught, its message chain is flattened by ExpandInnerException, and the process exits with code
- * 4.
+ * exits with code 1 when no file is given. Every file is processed in turn even when an earlier
+ * one fails: a missing file counts as code 2, and any exception during loading or saving is
+ * caught, its message chain is flattened by ExpandInnerException, and it counts as code 4. The
+ * process exits with the highest code seen, or normally when every file converted.
  */
 using System;
 using System.IO;
@@ -47,24 +48,56 @@
             // Syntax check
             if (args.Length < 1)
             {
-                Console.WriteLine("Syntax: AiToPng.exe path_to_file.ai\n\nGenerated PNG file will be placed in the same directory as the input AI file.");
-                // Exit stops the process here, so args[0] below is never read when no argument was
-                // given.
+                Console.WriteLine("Syntax: AiToPng.exe path_to_file.ai [path_to_file.ai ...]\n\nEach generated PNG file will be placed in the same directory as its input AI file.");
+                // Exit stops the process here, so a bare call never reaches the loop below and
+                // never ends as a success.
                 Environment.Exit(1);
             }
 
-            string path_to_ai = args[0];
+            // Every file is converted in turn; a failure is reported and the remaining files still
+            // run. The process ends with the highest per-file code, so a conversion failure (4)
+            // outranks a missing file (2).
+            int exitCode = 0;
+            int converted = 0;
+            foreach (string path_to_ai in args)
+            {
+                int fileCode = ConvertFile(path_to_ai);
+                if (fileCode == 0)
+                {
+                    converted++;
+                }
+                exitCode = Math.Max(exitCode, fileCode);
+            }
+
+            // A single file keeps the plain per-file output with no summary line.
+            if (args.Length > 1)
+            {
+                Console.WriteLine("Converted " + converted + " of " + args.Length + " files");
+            }
+
+            if (exitCode != 0)
+            {
+                Environment.Exit(exitCode);
+            }
+        }
+
+        /// <summary>
+        /// Converts one AI file into "path.png" beside it and returns that file's exit code: 0 on
+        /// success, 2 when the file does not exist and 4 when loading or saving throws.
+        /// </summary>
+        private static int ConvertFile(string path_to_ai)
+        {
             Console.WriteLine("Input file: " + path_to_ai);
 
             // File exists check
             if (!File.Exists(path_to_ai))
             {
                 Console.WriteLine("Error: File does not exist - " + path_to_ai);
-                Environment.Exit(2);
+                return 2;
             }
 
             // A file that loads as some other image type fails the AiImage cast inside this block,
-            // so it also ends with exit code 4.
+            // so it also counts as code 4.
             try
             {
                 // Load AI file
@@ -89,8 +122,10 @@
             {
                 Console.WriteLine("Error: Failed to convert AI to PNG - " + path_to_ai);
                 Console.WriteLine("Exception: " + ExpandInnerException(e));
-                Environment.Exit(4);
+                return 4;
             }
+
+            return 0;
         }
     }
 }
